Code that shows the popup menu over a raw window handle has to pair CreatePopupMenu with ClosePopupMenu by hand. If an exception or early return comes between the two calls, the close is skipped and nothing takes the menu down. Moving such a menu also means repeating the handle and the close call. We want managed callers to be able to hold the menu open for the length of a using block, move it while it is open, and have it closed exactly once on the way out. The COM interface and its existing callers must stay unaffected.

The interface offers two ways to show the menu. Popup takes an IControl and a pair of coordinates. CreatePopupMenu takes a raw IntPtr with coordinates, and ClosePopupMenu, with no arguments, is its counterpart. Nothing ties the last two together on the managed side: CreatePopupMenu returns void, so a caller gets back no token of what it has opened and must remember to close it.

That is awkward in ordinary C#. A caller that opens the menu, does some work and then closes it needs a try/finally to be correct, and nothing in the declarations says so. The only remark near CreatePopupMenu and ClosePopupMenu concerns the FRestricted flag, which is about macro and scripting callers, not about how long the menu lives. Repositioning has the same trouble: no member here moves an open menu, so the caller keeps the handle around and issues a close and a fresh create itself.

The obvious place for a helper would be the interface, but that is the one place it cannot go. This is a ComImport interface whose member order stands for native vtable slots, so a managed convenience member would claim a slot that the native side does not provide. It would also break PopupMenuClass, which implements IPopupMenu and would then lack a member. So the interface keeps exactly the members, order and DispIds it has, and the helper lives beside it as an ordinary managed class in the same namespace.

I choose a disposable object over a method that takes a callback. The state to carry is small: the menu, the parent handle and whether a close is still owed. A using block already expresses "open now, close on every way out", and it leaves the caller's own control flow alone, including early returns. Extension methods could open and close, but they have nowhere to keep the handle for a later move, and they would not remember whether the close has already happened.

The constructor of PopupMenuScope stores the menu and the handle and calls CreatePopupMenu at once. Only after that call returns does it record that a close is owed. If CreatePopupMenu throws, the exception leaves the constructor, the caller never receives an object, and ClosePopupMenu is not called for a menu that did not open. Failure to open therefore looks just as it does when the interface is called directly.

Dispose clears the flag before it calls ClosePopupMenu, so a second Dispose does nothing, and a close that fails is reported once and not tried again. I let that failure through instead of swallowing it, since hiding a COM error would be a poor default. The price is that a close failing while another exception is in flight replaces that exception, which is how using behaves for any Dispose that throws.

MoveTo closes the menu and opens it again over the same handle at the new coordinates. Once the scope is disposed it does nothing, because reopening there would leave a menu that no using block will close. If the second CreatePopupMenu throws, no close is owed any more and Dispose stays quiet. A user would probably see the menu vanish and reappear during a move, and I accept that because the interface has only the create and close calls to build on.

Take a handle h, an opening position of 40, 60 and a body that throws. With the members called in plain sequence, the native side sees CreatePopupMenu(h, 40, 60) and nothing else. With the scope it sees CreatePopupMenu(h, 40, 60) followed by ClosePopupMenu(), and then the exception carries on to the caller. If the body calls MoveTo(80, 60) and ends normally, the sequence is create at 40, 60, close, create at 80, 60, close: two creates and two closes, with h passed both times.

There are limits to state honestly. The scope cannot tell whether the user has already dismissed the menu, so I expose no property that claims to know whether it is open. In that case Dispose still calls ClosePopupMenu, which is probably harmless, but that has to be checked against the native component. It also assumes that CreatePopupMenu returns while the menu is up, which the existence of a separate close call suggests. Popup is left out, because it takes an IControl and not a handle, and its comment should say so.

I add no finalizer. It would run on the finalizer thread and call into a COM object from there, at an arbitrary moment, which is a worse surprise than a menu left open by someone who forgot the using block. I also mark the class ComVisible(false): it exists for managed callers, and it should not turn up in an exported type library next to the real interface.

The comments have to follow the code, since a reader of CreatePopupMenu should learn that a close is due and where the pairing is done for them. For tests, a managed fake of IPopupMenu that records its calls is enough. It should pin the order of calls for a plain block, for a body that throws and for a move, a single close after two Dispose calls, no close when the first create throws, and no call at all from MoveTo after Dispose. Existing code that calls the three members directly compiles and behaves as it does today, because no declaration in the interface changes.

@@ -5,6 +5,8 @@
  * CreatePopupMenu and ClosePopupMenu, which take a raw parent handle with coordinates or no
  * arguments at all. Warning 109 is switched off so that every new modifier compiles without a
  * warning.
+ * PopupMenuScope, next to the interface, is purely managed. It pairs CreatePopupMenu with
+ * ClosePopupMenu so that a menu opened over a raw handle is closed again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,11 @@
 
 namespace Dorlalix.P5.Interop.Forms
 {
+	/// <summary>
+	/// Mirrors the native interface member for member. Managed conveniences do not belong here,
+	/// because every extra member would claim a vtable slot that the native side does not have;
+	/// they go into PopupMenuScope instead.
+	/// </summary>
 	[ComImport, Guid("ACE44619-23ED-4036-9FF0-064D455EFE48"), TypeLibType((short) 0x1040)]
 	public interface IPopupMenu : IMenu
 	{
@@ -92,20 +99,77 @@
 		/// <summary>
 		/// Popup, CreatePopupMenu and ClosePopupMenu come after all the redeclared members, so
 		/// their slots follow the inherited ones. Popup takes its parent as an IControl interface
-		/// pointer, while CreatePopupMenu takes a raw IntPtr handle.
+		/// pointer, while CreatePopupMenu takes a raw IntPtr handle. PopupMenuScope works with
+		/// the raw handle only and does not cover menus shown through Popup.
 		/// </summary>
 		[DispId(0x12e), MethodImpl(MethodImplOptions.InternalCall)]
 		void Popup([In, MarshalAs(UnmanagedType.Interface)] IControl ParentControl, [In] int X, [In] int Y);
 
 		/// <summary>
 		/// FRestricted on CreatePopupMenu and ClosePopupMenu marks them as not meant for macro or
-		/// scripting callers, while Popup carries no such flag.
+		/// scripting callers, while Popup carries no such flag. Each CreatePopupMenu call should
+		/// be followed by a ClosePopupMenu call; PopupMenuScope does this for managed callers.
 		/// </summary>
 		[DispId(0x131), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short) 1)]
 		void CreatePopupMenu([In] IntPtr Parent, [In] int X, [In] int Y);
 
+		/// <summary>
+		/// Counterpart of CreatePopupMenu. Code that holds a PopupMenuScope leaves this call to
+		/// the scope.
+		/// </summary>
 		[DispId(0x132), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short) 1)]
 		void ClosePopupMenu();
 		#pragma warning restore 109
 	}
+
+	/// <summary>
+	/// Opens a popup menu over a raw parent handle and closes it on Dispose, so that a using
+	/// block takes the menu down on every way out. There is no finalizer on purpose: it would
+	/// call the COM object from the finalizer thread.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class PopupMenuScope : IDisposable
+	{
+		private readonly IPopupMenu menu;
+		private readonly IntPtr parent;
+		private bool closeOwed;
+
+		public PopupMenuScope(IPopupMenu Menu, IntPtr Parent, int X, int Y)
+		{
+			menu = Menu;
+			parent = Parent;
+			Open(X, Y);
+		}
+
+		/// <summary>
+		/// Closes the menu and opens it again over the same parent at the new coordinates. Does
+		/// nothing once the scope is disposed, as nobody would close the menu after that.
+		/// </summary>
+		public void MoveTo(int X, int Y)
+		{
+			if (!closeOwed)
+				return;
+
+			Dispose();
+			Open(X, Y);
+		}
+
+		/// <summary>
+		/// The flag is cleared first, so one opening never leads to more than one close call.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!closeOwed)
+				return;
+
+			closeOwed = false;
+			menu.ClosePopupMenu();
+		}
+
+		private void Open(int X, int Y)
+		{
+			menu.CreatePopupMenu(parent, X, Y);
+			closeOwed = true;
+		}
+	}
 }
